The text description of a car's stints only gives lap ranges, such as "#7 stints: L1–18, L19–40." Anyone relying on that sentence learns nothing about pace, although the report already works out figures for every stint. For each stint, the description should also say how many of its laps were green, the median green lap, the peak, and the drop where it tells the reader something. It should say so plainly when a stint has no green laps. Where at least two stints have a peak, it should end by naming the one with the quickest. Lap ranges and their order stay as they are.

DescribeStints builds one sentence per car: the encoded car name, the word "stints", and a comma-separated list of lap ranges taken from StintFigs. It reads only From and To from each StintFigure. The same objects already carry Green, Laps, Peak, Drop and Deg, so the figures are computed and then left out of the one place that puts stints into words. The sentence is probably the text alternative for a chart, which makes the omission worse: a reader who cannot use the drawing gets the lap numbers and none of the pace.

The data is at hand, so this is a matter of wording plus one missing statistic. Peak is the mean of the three fastest laps, which flatters a stint, and Drop only looks at its end. Neither says what an ordinary lap looked like. The median green lap does, and a stray slow lap hardly moves it. Times already returns the green lap times in ascending order, so the median belongs on StintFigure beside it, as a computed property called TypicalTime.

I keep it out of the record's positional parameters. Adding a parameter would change the constructor and the deconstruction, and any other code that builds or takes apart a StintFigure would have to follow. A computed property asks nothing of anyone and does not enter into record equality, since it has no backing field. Times builds a fresh list on each access, so TypicalTime reads it once into a local before picking the middle element or averaging the middle two.

An optional argument that turns the figures on is the obvious alternative. I decide against it because every existing call would go on producing the bare list, and the improvement would reach nobody until each caller changed. The signature of DescribeStints stays as it is and the richer text becomes the only text. Anything that compares the whole string will notice, and whether such a comparison exists still has to be checked.

Not every stint supports every figure. With no green laps there is no median and no peak, so the stint reads "no green laps" in brackets after its range, which is more honest than an empty bracket. With one or two green laps there is a median but Peak is null, and the peak is left out. From three green laps on the peak appears. That matches the stint matrix, which has a loop that only takes stints with at least three green laps.

Drop needs more care. It is the mean of the last three green laps minus the mean of the three fastest. When a stint has exactly three green laps, both averages cover the same three laps, so the result is zero apart from rounding in the sums. Reading out a drop of zero would suggest that the tyres held up, when nothing has been measured. So the description mentions the drop only from the fourth green lap on. The value in StintFigure stays as it is, because other code may read it; only the wording is selective, and the comment in BuildStints explains why.

Degradation stays out for now. BuildStints takes it from ComputeQuartiles, and I would have to confirm its unit before putting it in a sentence. A bare number with no unit after it helps nobody who is listening to the text, and a wrong unit is worse than silence. The drop is a difference between two lap times, so seconds is the right unit there.

The closing remark about the quickest peak makes the comparison that the eye makes at once on a chart. It only means something when at least two stints have a peak, so GetQuickestStint filters on that first and returns null otherwise. For equal peaks MinBy returns the first element, so the stint listed first is named. I identify the stint by its lap range and not by its Number, because the range is what the sentence has just used for it.

Take car 7 with a first stint over laps 1 to 8 whose six green laps are 90.0, 90.2, 90.4, 91.0, 91.2 and 91.4 in running order, and a second over laps 9 to 14 whose three green laps are 89.9, 90.0 and 90.1. Today the result is "#7 stints: L1–8, L9–14." and nothing more. With the new wording the first range is followed by "6 of 8 laps green" (given a lap count of 8), a median of 90.7, a peak of 90.2 and "drop +1.00 s". The second shows its green count, a median of 90.0 and a peak of 90.0, with no drop. The text then ends with "Quickest peak: L9–14."

A car with a single stint over laps 1 to 2 and no green laps goes from "L1–2" to "L1–2 (no green laps)", with no closing remark. A car with an empty stint list keeps today's odd but harmless "#7 stints: ." because there is nothing to join and no peak to compare.

Formatting should match the rest of the report. Lap times go through ChartHtml.FormatLapTime, which the results row already uses for a nullable time. The drop is formatted with the invariant culture, so the decimal separator does not depend on the machine, and that calls for System.Globalization. Its format has a separate section for zero, so a tiny rounding remainder prints as 0.00 without a sign. The added words contain nothing that needs HTML encoding, and the car name is still encoded as before.

Tests should pin down the thresholds: zero, two, three and four green laps, since each changes which figures appear. The median needs one odd and one even count. For the closing remark I would cover one stint with a peak, two with different peaks, and two with equal peaks where the first must win. One case under a culture with a decimal comma would guard the drop format.

@@ -1,7 +1,9 @@
 /*
  * Derives per-car figures for session reports from the shared session state: stint figures from
  * the green laps in each run, quartile averages of lap times, and the lap, position and pit series
- * that charts and tables draw from. Each method reads the session's lap lists for a named car and
+ * that charts and tables draw from. It also puts a car's stint figures into words, for readers who
+ * take in the report without its charts. Each method that derives a figure from laps reads the
+ * session's lap lists for a named car and
  * filters them on flags such as green, valid, derived, in and out laps. The lap chosen by
  * GetFirstTimedLap feeds the results-table row. A car therefore needs at least one lap with a
  * positive time and a positive start time before that row is built, and HasTimedLaps tests exactly
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WeldeRex.Contracts;
 using WeldeRex.Contracts.State;
@@ -31,7 +34,8 @@
 			var       peak             = green.Count < 3 ? (double?)null : green.Select(l => l.Time!.Value).Order().Take(3).Average();
 			// Drop is positive when the closing laps are slower than the peak. For example, a last
 			// three averaging 91.0 against a peak of 90.2 gives 0.8. Drop is null whenever peak is
-			// null.
+			// null. With exactly three green laps both averages cover the same laps, so drop is zero
+			// but for rounding, and DescribeStintFigures leaves it out.
 			double? drop      = peak is { } best ? green.TakeLast(3).Average(l => l.Time!.Value) - best : null;
 			int   number = run.N, from = run.StartLap, to = run.EndLap, laps = run.LapCount;
 			double?          deg   = green.Count < 5 ? null : ComputeQuartiles(green);
@@ -42,6 +46,14 @@
     private (string Name, List<StintFigure> Stints) GetStintEntry(string name)
 	{
 		return (name, StintFigs[name]);
+	}
+
+    /// <summary>The stint with the quickest peak, the first one listed on a tie; null unless at least two
+    /// stints have a peak to compare.</summary>
+    private StintFigure? GetQuickestStint(string name)
+	{
+		var peaked = StintFigs[name].Where(f => f.Peak.HasValue).ToList();
+		return peaked.Count < 2 ? null : peaked.MinBy(f => f.Peak!.Value);
 	}
 
     /// <summary>Average of the fastest and of the slowest quarter of a car's green laps; none below four laps.</summary>
@@ -64,10 +76,33 @@
 
     // ------------------------------ Helpers ---------------------------------
 
+    /// <summary>One stint's lap range followed, in brackets, by the figures its green laps support.</summary>
+    private static string DescribeStintFigures(StintFigure figure)
+	{
+		if (figure.Green.Count == 0)
+			return figure.LapRange + " (no green laps)";
+		var parts = new List<string>
+		{
+			$"{figure.Green.Count} of {figure.Laps} laps green",
+			$"median {ChartHtml.FormatLapTime(figure.TypicalTime)}"
+		};
+		if (figure.Peak.HasValue)
+			parts.Add($"peak {ChartHtml.FormatLapTime(figure.Peak)}");
+		// Up to three green laps the closing laps are the peak laps themselves, so a drop would
+		// say nothing about how the stint went.
+		if (figure.Drop is { } drop && figure.Green.Count > 3)
+			parts.Add("drop " + drop.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + " s");
+		return figure.LapRange + " (" + string.Join(", ", parts) + ")";
+	}
+
+    /// <summary>Puts a car's stints into words: each lap range with its green-lap figures, then the stint
+    /// with the quickest peak when there are at least two to compare.</summary>
     private string DescribeStints(string name)
 	{
-		    // Lists each stint's lap range, for example "#7 stints: L1–18, L19–40."
-		    return "#" + ChartHtml.HtmlEncode(name) + " stints: " + string.Join(", ", StintFigs[name].Select(f => $"L{f.From}–{f.To}")) + ".";
+		// For example, with M and P standing for lap times:
+		// "#7 stints: L1–18 (15 of 18 laps green, median M, peak P, drop +0.80 s), L19–20 (no green laps)."
+		string text = "#" + ChartHtml.HtmlEncode(name) + " stints: " + string.Join(", ", StintFigs[name].Select(DescribeStintFigures)) + ".";
+		return GetQuickestStint(name) is { } quickest ? text + " Quickest peak: " + quickest.LapRange + "." : text;
 	}
 
     /// <summary>Maps a value between the bounds onto the chart's vertical pixel range.</summary>
@@ -186,5 +221,27 @@
         /// Builds a new ascending list of the green lap times on each access.
         /// </summary>
         public IReadOnlyList<double> Times => [.. Green.Select(l => l.Time!.Value).Order()];
+
+        /// <summary>
+        /// The stint's inclusive lap range as shown to readers, for example "L1–18".
+        /// </summary>
+        public string LapRange => $"L{From}–{To}";
+
+        /// <summary>
+        /// Median green lap time: the middle one, or the mean of the two middle ones for an even
+        /// count. Null without green laps.
+        /// </summary>
+        public double? TypicalTime
+        {
+            get
+            {
+                // Times sorts anew on each access, so it is read once here.
+                var times = Times;
+                if (times.Count == 0)
+                    return null;
+                int middle = times.Count / 2;
+                return times.Count % 2 == 1 ? times[middle] : (times[middle - 1] + times[middle]) / 2d;
+            }
+        }
     }
 }
